Counting the pages of a linked data document issues one database page read for every page in the result, plus one more to find the end. Large data sources can run to thousands of pages, so the count becomes slow and holds up the print preview. The count should find the last non-empty page with far fewer reads, while still giving the same final total. Abort should still work, and PagesNumber should still rise during the count. One visible difference is accepted: during the count, PagesNumber may jump upward in steps instead of rising one page at a time.

Today GetTotalPages sets the link's PageSize to rows times columns. It then walks pages 1, 2, 3 and so on. For each page it sets CurrentIndex to (pageNumber - 1) * labelsInPage and calls GetDataPage(false), and it stops at the first page that comes back null or without rows. A document of N pages therefore costs N + 1 calls to GetDataPage. Each call is a round trip through the database link, and probably a query against the underlying source. The cost grows linearly with the size of the data, and this loop is where the counter spends nearly all its time.

The loop treats "page p has rows" as a yes/no question, and it relies on the answer being monotonic. Every page before the end of the data has rows and every page after it has none, which is why it can stop at the first empty page. The link is positional: CurrentIndex is a record offset. So page p is non-empty exactly when (p - 1) * labelsInPage is below the record count, which is probably how the link behaves. A monotonic predicate can be searched instead of scanned. I double the probed page until one comes back empty, then binary-search the gap between the last non-empty page and that empty one. This needs about 2·log2(N) reads instead of N + 1.

I considered fetching pages in bigger chunks by raising PageSize, or asking the link for a record count. Both depend on link behaviour that this class does not use today. The page size also has to match the label grid, as the existing comment says. The search uses exactly the same call, the same PageSize and the same emptiness test as now, so it only changes which pages get probed. To keep that test identical in both phases, I move the index setup, the GetDataPage call and the null/rows check into one small private helper. The zero-based index comment moves with it.

Two worked examples. With 10 pages the present loop reads pages 1 through 11, which is 11 reads. The new code reads 1, 2, 4, 8 (all non-empty) and 16 (empty), which brackets the answer between 8 and 16. It then reads 12 (empty), 10 (non-empty) and 11 (empty), so the gap closes at 10 after 8 reads. With 1000 pages the present loop makes 1001 reads. The new code doubles up to 512 and finds 1024 empty, which is 11 reads, then narrows 512..1024 in about 9 more.

For the edge cases: with no data, page 1 is empty, so the first empty page is 1 and the count stays 0. The gap is 1, so the second phase never runs, and the answer is 0 after one read, as before. With a single page, pages 1 and 2 are read, the same two reads as today, and the answer is 1. A partially filled last page still counts, because the test is still Rows.Count > 0.

Abort keeps its meaning. Both loops check mAbortCount before every read. pagesCount only ever holds a page that was confirmed non-empty, so an aborted count returns the highest page confirmed so far. If the abort lands during the doubling phase, the first empty page is still 0, but the second loop also checks the flag and never runs. The flag is still cleared before returning, as the existing comment describes.

There are two visible side effects. PagesNumber is still updated whenever a higher page is confirmed, so it never goes down. During the count, though, it now steps 1, 2, 4, 8, 10 instead of 1 through 10. The print preview dialog reads PagesNumber into its total-page field, probably after Counted fires, and then it gets the same final number. I update the running-total comment to say PagesNumber holds the highest confirmed page. Also, CurrentIndex is left at the last probed page rather than one page past the end. The printing code probably sets its own index before reading, but that still has to be checked.

A test should use a fake link that serves a fixed record count. It should check that the result matches the old linear count for 0 records, a partial page, exactly one full page, 10 pages and a count that is a power of two. It should also count GetDataPage calls to make sure the number stays logarithmic, and check that aborting mid-count returns a page number whose page actually has rows.

@@ -94,9 +94,11 @@
 
         private int GetTotalPages()
         {
+            // pagesCount is the highest page known to hold rows; firstEmptyPage is the lowest page
+            // known to be empty (0 while not yet found).
             int pagesCount = 0;
-            int pageNumber = 1;
-            bool nonEmptyPage = true;
+            int firstEmptyPage = 0;
+            int probe = 1;
             
             // Labels per page is rows times columns; a 4 by 3 grid gives 12.
             int labelsInPage = LabelDesign.documentSettings.LabelRows * LabelDesign.documentSettings.LabelColumns;
@@ -105,30 +107,40 @@
             // match the label grid.
             LabelDesign.databaseLink.PageSize = labelsInPage;
 
-            DataTable pageData = null;
-
-            // Loops until a page comes back empty or AbortCounting sets the flag; an aborted count
-            // returns only the pages confirmed so far.
-            while (nonEmptyPage && !mAbortCount)
-            {
-                // Pages are zero-based in the record index. Example: with 12 labels per page, page
-                // 3 starts at record 24.
-                LabelDesign.databaseLink.CurrentIndex = (pageNumber - 1) * labelsInPage;
-
-                pageData = LabelDesign.databaseLink.GetDataPage(false);
-
-                if (pageData != null && pageData.Rows != null && pageData.Rows.Count > 0)
-                {
-                    // Post-increment stores the page just read, then moves to the next one.
-                    // Example: after three full pages pagesCount is 3 and pageNumber is 4.
-                    pagesCount = pageNumber++;
-                    // Updated on every non-empty page, so PagesNumber shows the running total
-                    // while counting is still in progress.
+            // Phase one doubles the probed page (1, 2, 4, 8, ...) until a page comes back empty,
+            // so the end of the data is bracketed in a logarithmic number of reads. Both phases
+            // stop if AbortCounting sets the flag; an aborted count returns only the pages
+            // confirmed so far.
+            while (!mAbortCount)
+            {
+                if (IsPageNonEmpty(probe, labelsInPage))
+                {
+                    pagesCount = probe;
+                    // PagesNumber holds the highest page confirmed so far, so it rises while
+                    // counting is still in progress.
                     PagesNumber = pagesCount;
+                    probe *= 2;
                 }
                 else
                 {
-                    nonEmptyPage = false;
+                    firstEmptyPage = probe;
+                    break;
+                }
+            }
+
+            // Phase two halves the gap between the last non-empty page and the first empty one.
+            // Example: 10 pages are bracketed by 8 and 16, then pages 12, 10 and 11 are probed.
+            while (!mAbortCount && firstEmptyPage - pagesCount > 1)
+            {
+                int middle = pagesCount + (firstEmptyPage - pagesCount) / 2;
+                if (IsPageNonEmpty(middle, labelsInPage))
+                {
+                    pagesCount = middle;
+                    PagesNumber = pagesCount;
+                }
+                else
+                {
+                    firstEmptyPage = middle;
                 }
             }
             // Clears the abort request so the next RunCount starts a full count rather than
@@ -136,6 +148,23 @@
             mAbortCount = false;
             return pagesCount;
         }
+
+        /// <summary>
+        /// Reads one page from the database link and reports whether it holds any rows
+        /// </summary>
+        /// <param name="pageNumber">One-based page number</param>
+        /// <param name="labelsInPage">Labels per page, equal to the link's PageSize</param>
+        /// <returns>true if the page contains at least one row</returns>
+        private bool IsPageNonEmpty(int pageNumber, int labelsInPage)
+        {
+            // Pages are zero-based in the record index. Example: with 12 labels per page, page
+            // 3 starts at record 24.
+            LabelDesign.databaseLink.CurrentIndex = (pageNumber - 1) * labelsInPage;
+
+            DataTable pageData = LabelDesign.databaseLink.GetDataPage(false);
+
+            return pageData != null && pageData.Rows != null && pageData.Rows.Count > 0;
+        }
        
         /// <summary>
         /// determine whether any design element is bound to database
